The PRF algorithm of an xenc11 PRF element can only be read or chosen as a raw URI string. Callers who want HMAC over SHA-384 must spell the whole identifier, and a typo is stored silently. Callers who load an element must compare strings to learn which hash it asks for. Let callers read and set the PRF by hash size in bits through an HMACHashSize property, and pass that size when constructing the object. Cover SHA-224, SHA-256, SHA-384 and SHA-512; read 0 for any other URI and refuse other sizes with an ArgumentOutOfRangeException. Algorithm, the default and loading must behave as before.

The class holds one piece of state, FAlgorithm, a URI string. The parameterless constructor fills it with the xmldsig-more identifier for HMAC-SHA256, loading overwrites it with the Algorithm attribute, and the Algorithm property hands it out or replaces it as it stands. The header says plainly that the string is not checked on load or on save. That is a sound choice for round-tripping documents, but it leaves callers with nothing but text to work with.

The cost shows in both directions. To pick a stronger PRF, a caller has to write the complete identifier and get every character right, because the setter is a bare assignment. If someone types hmac-sha348 instead of hmac-sha384, the object accepts it and the mistake only matters later, when another party tries to derive the key. In the reading direction, a caller that needs the hash has to compare strings itself. The key info code already fetches Algorithm into a local string after loading, and it probably does such a comparison there.

What I want is a typed view over the same field, not a second piece of state. An HMACHashSize property can compute its value from FAlgorithm on each read and write the matching URI into FAlgorithm on each set. With a single field, Algorithm and HMACHashSize cannot disagree, whichever of them was touched last and whether the value came from a document or from code.

I choose the size in bits as the type, not a new enumeration. The four HMACs in this URI family differ only in the number at the end, and that number is the one callers have in mind when they choose a hash. An enumeration would add a public type and would still need a member for an unknown algorithm, which is the part that makes enumerations awkward to assign. With an integer, 0 serves naturally as the answer when the URI is not one of the four.

The alternative of validating inside the Algorithm setter or during loading is tempting, since it would catch the typo at its source. I reject it because it would change what existing callers get: a document naming some other PRF loads today and keeps its URI, and it must go on doing so. The new property is the strict route for those who want one, and Algorithm stays the open one. Loading still takes the attribute unchecked, and I only extend the comment there to say what the size reads as in that case.

For the mapping I put the shared beginning of the URIs into one constant and build four constants from it. The constructor default then refers to the SHA-256 constant, whose joined text is exactly the literal assigned now, so a new object still starts with the same identifier. Because these are compile-time constants, they can serve directly as case labels in a switch, which keeps the two directions of the mapping next to each other and easy to compare.

HMAC over SHA-1 is deliberately outside the set. Its identifier does not share this beginning, and a property that steers callers towards the SHA-2 family is a reasonable place to stop. Nothing is lost for those who need it, since the URI can still be assigned through Algorithm; the size then simply reads 0. I state that in the comment on the property, so that 0 is understood as not one of these HMACs and not as an error.

Three traces make the behaviour concrete. A freshly built object has the identifier ending in hmac-sha256 both now and afterwards, and HMACHashSize reads 256. Setting HMACHashSize to 384 makes Algorithm return the identifier ending in hmac-sha384, where at present the caller would have had to write that text out. Assigning the mistyped text ending in hmac-sha348 through Algorithm is still accepted, but the size now reads 0, which gives the caller a cheap way to notice.

Sizes outside the four need a firm answer. Setting 160, or 0, throws ArgumentOutOfRangeException, and the lookup runs before the assignment, so FAlgorithm keeps its former value. I use the standard exception because the fault lies in an argument and not in an XML element or document. One consequence is that the value read is not always assignable: copying HMACHashSize from an object with an unknown URI throws, and such a caller should copy Algorithm. Matching is exact, so different letter case reads as 0, and a null or empty string falls to the default branch as well.

The extra constructor takes the size and goes through the property, so it rejects the same values. The parameterless constructor has to remain, because the key info code creates the object with no arguments. Every existing use, including loading, saving and reading Algorithm, keeps its signature and its result.

A test should pin the default URI character for character together with the size 256, then walk the four sizes through both the property and the constructor and check the resulting Algorithm text. It should load an element with an unfamiliar URI and confirm that Algorithm returns it untouched while the size is 0. Finally, it should set 160 and confirm both the exception and that Algorithm has not moved.

@@ -2,6 +2,8 @@
  * Stores a pseudorandom function algorithm URI and maps it to and from an xenc11 PRF element,
  * whose Algorithm attribute carries the URI. The URI defaults to HMAC-SHA256. It is not checked on
  * load or on save, so whatever string is read or assigned is written back unchanged.
+ * The HMACs over SHA-224, SHA-256, SHA-384 and SHA-512 can also be read and chosen by their hash
+ * size in bits.
  */
 using System;
 using System.Security.Cryptography;
@@ -44,10 +46,22 @@
 	public class TElXMLPRFAlgorithmIdentifierType : TElXMLCustomElement
 	{
 
+		// The HMAC URIs over SHA-2 differ only in the hash size that ends them.
+		private const String HMACSHA2Prefix = "http://www.w3.org/2001/04/xmldsig-more#hmac-sha";
+		private const String HMACSHA224URI = HMACSHA2Prefix + "224";
+		private const String HMACSHA256URI = HMACSHA2Prefix + "256";
+		private const String HMACSHA384URI = HMACSHA2Prefix + "384";
+		private const String HMACSHA512URI = HMACSHA2Prefix + "512";
+
 		protected String FAlgorithm;
 
 		public TElXMLPRFAlgorithmIdentifierType() : base() {
-			FAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256";
+			FAlgorithm = HMACSHA256URI;
+		}
+
+		// Accepts the same sizes as the HMACHashSize property.
+		public TElXMLPRFAlgorithmIdentifierType(int HashSize) : base() {
+			HMACHashSize = HashSize;
 		}
 
 		public override void Destroy()  {
@@ -66,7 +80,8 @@
 			{
 				throw new EElXMLError(725009, "Invalid XML element.");
 			}
-			// The attribute value replaces the default without validation.
+			// The attribute value replaces the default without validation. HMACHashSize reads 0
+			// if the URI is not one of the HMACs it knows.
 			FAlgorithm = Element.get_AttribStrings("Algorithm");
 		}
 
@@ -81,6 +96,38 @@
 			return Result;
 		}
 
+		private static String HashSizeToURI(int HashSize)  {
+			switch (HashSize)
+			{
+				case 224:
+					return HMACSHA224URI;
+				case 256:
+					return HMACSHA256URI;
+				case 384:
+					return HMACSHA384URI;
+				case 512:
+					return HMACSHA512URI;
+				default:
+					throw new ArgumentOutOfRangeException("HashSize", "Hash size must be 224, 256, 384 or 512 bits.");
+			}
+		}
+
+		private static int URIToHashSize(String URI)  {
+			switch (URI)
+			{
+				case HMACSHA224URI:
+					return 224;
+				case HMACSHA256URI:
+					return 256;
+				case HMACSHA384URI:
+					return 384;
+				case HMACSHA512URI:
+					return 512;
+				default:
+					return 0;
+			}
+		}
+
 		public String Algorithm
 		{
 			get
@@ -93,6 +140,21 @@
 				FAlgorithm = value;
 			}
 		}
+
+		// Hash size in bits of the HMAC that Algorithm names: 224, 256, 384 or 512. Reads 0 for
+		// any other URI; only the four sizes can be assigned.
+		public int HMACHashSize
+		{
+			get
+			{
+				return URIToHashSize(FAlgorithm);
+			}
+
+			set
+			{
+				FAlgorithm = HashSizeToURI(value);
+			}
+		}
 	}
 
 	#pragma warning restore 1591, 1573, 1572, 3021
